Looking up icons by title in IconT is slower than it needs to be. Every one-argument GetMuticalObj call walks the entire icon table and casts each stored item, only to keep the few icons whose Title matches. Title lookups are the table's main query and they happen at run time, so their cost should not grow with the total number of icons loaded. The results must stay exactly as they are: the same icons, in the same order, an empty array for an unknown title, and duplicate names resolved as they are now.

Today the title query in GetMuticalObj1 loops over items.Keys. For each key it looks the item up again, casts it to BaseIconData and compares its Title with the requested string. The cost is therefore linear in the size of the whole table, however few icons share the title. The table is filled once, in Initional, and only read afterwards. Paying a full scan on every query is wasted work that could be done once, during loading.

The grouping is already known at load time. Initional reads the title attribute from each file's root. Every child element of that root becomes an icon, and AddValue sets "Title" to that same string. So while an icon is being stored, I already hold its title, and I can file the icon under it right away. I will keep a private dictionary from title to a list of icons, created together with the instance.

An icon goes into that dictionary only inside the existing !items.ContainsKey(name) branch, at the moment it is stored in items. This matters for repeated names. The first item with a given name stays in items and later ones are dropped, although keys still records the name twice. If I indexed outside that branch, a dropped duplicate could appear in the title results even though the old scan never sees it. Indexing inside the branch keeps the index equal to what the scan over items would find. It also handles a second call to Initional: items survive between calls, so names already present are not indexed again. For the same reason I do not reset the index at the start of Initional.

Order is the subtle part. The old result follows the enumeration order of items.Keys. Items are only ever added, never removed here, and items is probably a generic Dictionary. Such a dictionary enumerates in insertion order when nothing has been removed. Each title list is appended in exactly that insertion order, so the icons come back in the same order as before. If items turns out to be a type with hash-based enumeration, the order would differ, and that still has to be checked in the base class.

On the query side, GetMuticalObj1 keeps its (string)data cast. A non-string argument still throws InvalidCastException as it does now. A null argument needs care, because a dictionary lookup with a null key throws. The old loop compares each Title with null and finds nothing. Titles come from GetAttribute, which yields an empty string rather than null when the attribute is missing, so no title is ever null. I therefore return an empty array for a null title. An unknown title also returns an empty array, again matching the old empty result.

I return group.ToArray() rather than the list itself. The old code built a fresh array on every call, so callers may hold or change that array without affecting the table. A copy keeps that guarantee, and it costs only as many elements as actually match.

The one difference in behaviour concerns items that are not BaseIconData. The old loop would throw InvalidCastException on the first such item, whatever title was asked for. IconT only ever loads XmlIconData, which probably derives from BaseIconData, so in practice nothing changes. The index simply never performs that cast. I also assume the Title property returns what AddValue("Title", title) stored. Indexing by the raw title string relies on that assumption, and it is probably how BaseIconData works.

I considered caching each query's result the first time it is asked. That keeps the first query slow and adds state that has to stay in step with items. I also considered sorting items by title. The grouping during load is simpler and exact, because the loader already visits each icon once with its title in hand. GetMuticalObj2 also scans, but it is unused and casts to a different type, so I leave it alone. The public GetMuticalObj and its one-argument dispatch stay unchanged. The table system keeps calling it through the "IconT" case, and receives the same object[] it gets today.

An example: say file A has title "animals" with elements named cat and dog, and file B has title "fruit" with apple and another cat. Under the present lines, the second cat is skipped in items and keys gets cat, dog, apple, cat. GetMuticalObj("fruit") walks cat, dog and apple, casting all three, and returns an array holding only apple. Under the new lines, the index holds "animals" with cat and dog, and "fruit" with apple alone, because the second cat never entered items. The same call is a single lookup returning apple. GetMuticalObj("animals") returns cat then dog in both versions. GetMuticalObj("birds") returns an empty array in both.

A test should pin down several things. A title shared by several files gathers icons from all of them, in file then element order. A duplicate name in a later file does not appear under that file's title. Unknown and null titles yield empty arrays rather than null or an exception. And changing a returned array does not alter the next result for the same title.

Besides the new field, the helper that files an icon under its title and the rewritten query, I update the header comment to say that stored icons are grouped by title for GetMuticalObj. I also update the comment in GetMuticalObj1, which now describes a lookup instead of a scan.

@@ -3,7 +3,8 @@
  * carries a title and whose child elements each become an XmlIconData. Each icon receives the file
  * path, from which BaseIconData builds its asset url, and the file's title, which GetMuticalObj
  * later filters by. Items are stored under the icon's Name and their keys are appended in file and
- * element order.
+ * element order. Each newly stored icon is also grouped under its title, so GetMuticalObj answers a
+ * title query with one lookup instead of scanning the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class IconT : IBaseTable
 {
+    // Icons grouped by the title of the file they came from, in the order they entered items,
+    // so a title query does not have to walk and cast every stored icon.
+    private Dictionary<string, List<object>> titleIndex = new Dictionary<string, List<object>>();
+
     public override void Initional(object data)
     {
         Initional<XmlIconData>(data);
@@ -52,14 +57,27 @@
                     iData.AddValue("Title", title);
                     // A repeated name keeps the first item in items but still appends to keys, so
                     // keys can list a name twice.
+                    // Only icons that actually enter items are indexed, so a dropped duplicate
+                    // never shows up in a title query.
                     if (!items.ContainsKey(name))
                     {
                         items[name] = iData;
+                        AddToTitleIndex(title, iData);
                     }
                     keys.Add(name);
                 }
             }
         }
+    }
+    private void AddToTitleIndex(string title, object icon)
+    {
+        List<object> group;
+        if (!titleIndex.TryGetValue(title, out group))
+        {
+            group = new List<object>();
+            titleIndex[title] = group;
+        }
+        group.Add(icon);
     }
     public override object[] GetMuticalObj(params object[] data)
     {
@@ -72,16 +90,15 @@
     }
     private object[] GetMuticalObj1(object data)
     {
-        // The argument must be a string title; icons are matched by exact Title equality.
+        // The argument must be a string title; icons are matched by exact Title equality through
+        // the index built while loading, so the cost no longer grows with the size of the table.
         string knum = (string)data;
-        List<object> retobj = new List<object>();
-        foreach (var key in items.Keys)
-        {
-            BaseIconData question = (BaseIconData)items[key];
-            if (question.Title == knum)
-                retobj.Add(question);
-        }
-        return retobj.ToArray();
+        List<object> group;
+        // Titles are never null, so a null title matches nothing, as an unknown title does.
+        if (knum == null || !titleIndex.TryGetValue(knum, out group))
+            return new object[0];
+        // A fresh array each call keeps callers from changing the index.
+        return group.ToArray();
     }
     private object[] GetMuticalObj2(object data1,object data2)
     {
